The two loaders, one for the resources JSON and one for the product presentation file, each carry their own copy of the rule for locating a file: first the path as given, then the same path relative to the assembly's folder. Each copy also repeats the read and store steps for both locations. Anyone adjusting the lookup has to do it twice and keep the copies in step. The rule should live in one place, with each loader reading and storing its file once. Which file wins, what gets stored, what happens when nothing is found and which exceptions surface must all stay as they are.

Both loaders answer the same question before they do their own work: where is the file? LoadProductPresentationFile checks the configured path, reads and stores if it exists, and otherwise builds a path from the assembly's directory and does the check, read and store again. LoadResourcesJsonFile has the same shape with text and JsonConvert in place of raw bytes. So the search rule is written twice, and each loader's read and assignment is written twice as well.

The cause is that locating and loading are interleaved. Because each branch both finds the file and consumes it, the consuming part has to be repeated per location, and the fallback expression with Path.Combine appears two times in each method, once for the check and once for the read. The comment that explains the fallback sits only in the product presentation loader, so the JSON loader follows a rule whose explanation is elsewhere. A change to one copy could easily miss the other.

I separate the two concerns. A private method, FindExistingPath, takes the configured path and returns the path at which a file exists, or null when neither location has one. Each loader calls it, returns early on null, and then has exactly one read and one assignment. The lookup grows out of the tail of the product presentation loader, so the existing fallback comment stays with the code it describes. Its sentence about the previous resource staying unchanged no longer fits there, because the lookup stores nothing; the summary on the new method states the null result instead.

I considered going further, with one generic loader that takes a delegate for turning a path into a resource. That would hide two very short and different bodies behind a callback, and the only thing they truly share is the search. Returning a path keeps File.ReadAllBytes and File.ReadAllText visible where they matter. I also prefer null to an exception for the not-found case, since today a missing file is silently skipped and the stored value is left alone.

Take "data/x.xml" as the product presentation path, with the assembly in /opt/app and a working directory that has no such file. Under the present lines the first File.Exists is false, Path.Combine yields /opt/app/data/x.xml for the check, and then yields it again for the read. Under the new lines the same first check fails, the combined path is built once, checked and returned, and the loader reads that string. If the file does exist relative to the working directory, both versions use "data/x.xml" as given and never touch the assembly location.

The less ordinary inputs keep their results too. A rooted path passes through Path.Combine unchanged, so the fallback simply checks the same place again, as it does now. A null path still makes File.Exists return false and Path.Combine throw ArgumentNullException. When neither location has the file, neither property is assigned. A malformed JSON file still makes JsonConvert throw out of the loader, and the comment saying so moves along with the single remaining deserialization.

One detail deserves care: the fallback uses this.GetType().Assembly, which is the assembly of the runtime type, not necessarily the one declaring this class. I keep that expression exactly and therefore make the lookup an instance method. Making it static with typeof would look tidier, but it would send a subclass in another assembly to a different folder, and that is a behaviour change I do not want here.

Tests should pin the search order and the not-found case for both files: a file only at the given path, a file only beside the assembly, a file in both places with different contents where the given path must win, and a file in neither place where a previously stored value survives. A malformed JSON file that still throws rounds this off. If a test uses a subclass to reach the stored values, its fallback folder is that of the test assembly, so the fixture files have to be placed there.

@@ -52,48 +52,49 @@
 
         private void LoadProductPresentationFile()
         {
-            byte[] productPresentation;
+            var existingPath = FindExistingPath(_pathToProductPresentationXml);
 
-            if (File.Exists(_pathToProductPresentationXml))
+            if (existingPath == null)
             {
-                productPresentation = File.ReadAllBytes(_pathToProductPresentationXml);
-                ProductPresentationResource = new ProductPresentationResource { ProductPresentation = productPresentation };
                 return;
+            }
+
+            ProductPresentationResource = new ProductPresentationResource { ProductPresentation = File.ReadAllBytes(existingPath) };
+        }
+
+        /// <summary>
+        /// Returns the path at which the file exists, trying the path as given first and the
+        /// assembly's folder second, or null if neither location has the file.
+        /// </summary>
+        private string FindExistingPath(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
             }
             
             // This fallback runs when the path does not exist as given and resolves it against the
             // assembly's folder. A relative path such as "data/x.xml" therefore also works when
-            // the working directory differs. If neither location exists, the previous resource
-            // stays unchanged.
+            // the working directory differs.
             var codeBaseLocation = new FileInfo(this.GetType().Assembly.Location);
-
-            if (File.Exists(Path.Combine(codeBaseLocation.Directory.FullName, _pathToProductPresentationXml)))
-            {
-                productPresentation = File.ReadAllBytes(Path.Combine(codeBaseLocation.Directory.FullName, _pathToProductPresentationXml));
+            var pathNextToAssembly = Path.Combine(codeBaseLocation.Directory.FullName, path);
                 
-                ProductPresentationResource = new ProductPresentationResource { ProductPresentation = productPresentation };
-            }
+            return File.Exists(pathNextToAssembly) ? pathNextToAssembly : null;
         }
 
         private void LoadResourcesJsonFile()
         {
-            string content;
+            var existingPath = FindExistingPath(_pathToResourcesJson);
 
-            if (File.Exists(_pathToResourcesJson))
+            if (existingPath == null)
             {
-                content = File.ReadAllText(_pathToResourcesJson);
-                // A malformed file makes JsonConvert throw, and the exception leaves this method
-                // and LoadInitialResourcesState uncaught.
-                AllResources = JsonConvert.DeserializeObject<CachedResources>(content);
                 return;
             }
             
-            var codeBaseLocation = new FileInfo(this.GetType().Assembly.Location);
-            if (File.Exists(Path.Combine(codeBaseLocation.Directory.FullName, _pathToResourcesJson)))
-            {
-                content = File.ReadAllText(Path.Combine(codeBaseLocation.Directory.FullName, _pathToResourcesJson));
-                AllResources = JsonConvert.DeserializeObject<CachedResources>(content);
-            }
+            var content = File.ReadAllText(existingPath);
+            // A malformed file makes JsonConvert throw, and the exception leaves this method
+            // and LoadInitialResourcesState uncaught.
+            AllResources = JsonConvert.DeserializeObject<CachedResources>(content);
         }
     }
 }
